A letter's status requirement slot only shows how much of a stat is needed. It never shows how much the player has, and it can never report the requirement as met. Status slots always count as unmet, so a letter cannot tell a player who has the stat from one who does not.

Callers should be able to give the player's current amount as well. The slot would then show it next to the requirement, mark a shortfall visibly, and report the requirement as met once the amount is reached. Callers that pass only the requirement should see nothing change.

A status slot is filled by `UpdateStatusUI`. It takes an item code and a quantity, puts the item's name into `m_LabelOfStatusName`, writes the quantity into `m_LabelOfStatusValue` as a plain integer, and switches from the item root to the status root. `CheckCondition` returns false straight away whenever `m_RootOfItem` is inactive. The summary comment above it says outright that status slots always give false. A clothes slot can show and report whether its piece is worn, through `m_SpriteNotEnough` and the `IsEquip` check. A status slot has no such answer, because it is never told what the player actually has.

The gap is that the method only receives the requirement. The letter calls it as `UpdateStatusUI (itemCode, itemValue)`, and for an empty cell as `UpdateStatusUI (0, 0)`. Both calls must keep compiling and behave exactly as now. So I make the current amount an optional third parameter. Its default is a public constant, `kUNKNOWN_VALUE`, equal to -1. Any negative value counts as unknown, since a real stat amount should not be negative. Existing calls fall into the unknown case and get the same text and the same false from `CheckCondition` as before.

I considered reusing the clothes mechanism for a status shortfall by enabling `m_SpriteNotEnough`. That sprite belongs to the item side of the cell and is probably placed under `m_RootOfItem`, which is hidden for status slots, so it would not be seen. `CheckCondition` also reads that sprite's state only after it has found the item root active. I therefore keep a separate boolean, `m_IsStatusSatisfied`. `CheckCondition` returns it in the branch that used to return a hard false. The clothes path stays exactly as it is: the flag is only consulted when the item root is inactive, which only the status path produces.

For the visible cue I use the value label itself. When the current amount is known, the label reads "current/required" through `string.Format ("{0}/{1}", ...)`. It is tinted with a serialized `m_ColorOfStatusNotEnough`, red by default, while the amount falls short.

The prefab's own label colour should not change when nothing is short. So I do not hard-code white. The first time a status value is written, I capture `m_LabelOfStatusValue.color` into `m_DefaultStatusColor` and use that whenever the requirement is met or the amount is unknown. Capturing lazily avoids depending on any `Awake` that the base class may already define.

This object is pooled: `DisposeObject` pushes it back and the letter pops it again. That makes state reset the main edge case. `m_IsStatusSatisfied` is set to false at the top of `UpdateStatusUI`, before the empty-code early return. An empty status cell therefore never inherits a true from an earlier fill and keeps returning false as it does now.

The empty branch also restores the default colour if one has already been captured. Otherwise a red tint from a previous short fill could stay on the status root that the empty branch switches on. The stale text in that branch is existing behaviour and I leave it alone.

The text and colour work goes into a small helper, `UpdateStatusValue`, next to `UpdateCommon`. It returns whether the requirement is met, so `UpdateStatusUI` only assigns the result to the flag. In the unknown case the helper writes `_qty.ToString ()` exactly as today, resets the colour, and returns false. In the known case it compares with `_current >= _qty`, so reaching the requirement exactly counts as met.

Three examples. With `UpdateStatusUI (code, 50)` the label shows "50" today and still shows "50" afterwards, in the prefab colour, and `CheckCondition` gives false in both cases. With `UpdateStatusUI (code, 50, 30)` the label shows "30/50" tinted with the not-enough colour and `CheckCondition` gives false. With `UpdateStatusUI (code, 50, 80)` the label shows "80/50" in the default colour and `CheckCondition` gives true. Today there is no way to express either of the last two.

Two comments need mending. The summary on `CheckCondition` no longer holds, because a status slot can now give true, so I rewrite it to say when it does: a current amount was given and it reaches the requirement. An empty status slot, or one without a current amount, still gives false. The comment in `UpdateStatusUI` saying the amount is shown as a plain integer becomes a line saying the requirement appears alone, or after the current amount when that is known. I also add a summary on `UpdateStatusUI` describing the new parameter, because callers need to know that omitting it keeps the old behaviour.

A test should pin down five things. First, two-argument calls produce the same label text and a false `CheckCondition`. Second, a current amount equal to the requirement counts as met. Third, one below it counts as unmet and is tinted. Fourth, a negative current is treated as unknown. Fifth, a pooled slot filled first as satisfied and then as empty, or without a current amount, reports false and shows the default colour again. Clothes slots should be checked to make sure their `CheckCondition` results are untouched. Whether the letter itself starts passing the player's stats is a follow-up at the call site.

@@ -17,6 +17,15 @@
 	[SerializeField] UILabel m_LabelOfStatusValue;
 
 	[SerializeField] int kMAX_CELL_SIZE = 130;
+	// Colour of the status value while the current amount falls short of the required one.
+	[SerializeField] Color m_ColorOfStatusNotEnough = Color.red;
+
+	// Passed as the current amount when it is not known; the slot then only shows the requirement.
+	public const int kUNKNOWN_VALUE = -1;
+
+	bool m_IsStatusSatisfied = false;
+	bool m_HasDefaultStatusColor = false;
+	Color m_DefaultStatusColor;
 
 	public override void DisposeObject ()
 	{
@@ -47,6 +56,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the required amount, or "current/required" when the current amount is known, and tints
+	/// the value while it falls short. Returns whether the requirement is met.
+	/// </summary>
+	bool UpdateStatusValue(int _qty, int _current)
+	{
+		if (m_HasDefaultStatusColor == false) {
+			m_DefaultStatusColor = m_LabelOfStatusValue.color;
+			m_HasDefaultStatusColor = true;
+		}
+
+		if (_current < 0) {
+			m_LabelOfStatusValue.text = _qty.ToString ();
+			m_LabelOfStatusValue.color = m_DefaultStatusColor;
+			return false;
+		}
+
+		bool satisfied = _current >= _qty;
+		m_LabelOfStatusValue.text = string.Format ("{0}/{1}", _current, _qty);
+		m_LabelOfStatusValue.color = satisfied ? m_DefaultStatusColor : m_ColorOfStatusNotEnough;
+		return satisfied;
+	}
+
 	public void UpdateClothesUI (kSTYLE_TYPE _type, int _itemCode)
 	{
 		// An empty clothes slot skips Show; the pool hands it out active, so the letter keeps it as an
@@ -67,17 +99,24 @@
 		Show ();
 	}
 
-	public void UpdateStatusUI(int _itemCode, int _qty)
+	/// <summary>
+	/// Pass the player's current amount as _current to show it next to the requirement and let
+	/// CheckCondition report whether it is met; leave it as kUNKNOWN_VALUE to show the requirement alone.
+	/// </summary>
+	public void UpdateStatusUI(int _itemCode, int _qty, int _current = kUNKNOWN_VALUE)
 	{
+		m_IsStatusSatisfied = false;
 		if (UpdateCommon (_itemCode) == false) {
+			if (m_HasDefaultStatusColor == true)
+				m_LabelOfStatusValue.color = m_DefaultStatusColor;
 			m_RootOfItem.SetActive (false);
 			m_RootOfStatus.SetActive (true);
 			return;
 		}
 
 		m_LabelOfStatusName.text = SingletonGameObject<TextManager>.Instance.GetText (_itemCode);
-		// The required amount is shown as a plain integer.
-		m_LabelOfStatusValue.text = _qty.ToString ();
+		// The required amount is shown alone, or after the current amount when that is known.
+		m_IsStatusSatisfied = UpdateStatusValue (_qty, _current);
 
 		m_RootOfItem.SetActive (false);
 		m_RootOfStatus.SetActive (true);
@@ -86,12 +125,13 @@
 
 	/// <summary>
 	/// True for a clothes slot whose piece is worn, or an empty one, which asks for no piece.
-	/// Status slots always give false.
+	/// A status slot gives true only when it was given a current amount that reaches the required one;
+	/// an empty status slot, or one without a current amount, gives false.
 	/// </summary>
 	public bool CheckCondition()
 	{
 		if (m_RootOfItem.activeSelf == false)
-			return false;
+			return m_IsStatusSatisfied;
 
 		if (m_SpriteNotEnough.enabled == true)
 			return false;
